In THONG_SO_BANG_DIEM, all twenty score-count lookups spell out the same three inputs in full, including a bare Substring(0, 2) on the class code. What really tells one lookup from the next, the score-type code, the "01" or "02" and the closing 1 or 2, is buried in the middle of very long lines, so a wrong code is easy to miss. Make the shared inputs readable once, under meaningful names, so each lookup shows mainly what is particular to it. Values, lookup order and the error dialog's handling of bad input must stay as they are.

THONG_SO_BANG_DIEM asks the database for a maximum and a minimum for each kind of score, writes each answer into row [0] of BangDiemHocSinh_DauDiemMonHoc, and copies it from there into a property such as MiengKyIMAX. Every one of those lookups passes this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2) and this.ThongTinThamSo.MaNamHoc, written out each time. None of the three varies between lookups.

The trouble is legibility. The arguments that do vary are two short strings and a digit, and they sit between long expressions that never change. The two groups of "07" lookups show it best: DiemThucHanhHeSo1_01_MAX and DiemThucHanhHeSo2_01_MAX are told apart only by the final 1 or 2, at the far end of a very wide line. The Substring(0, 2) has a comment at its first use, but the other nineteen occurrences are unexplained unless I scroll back.

I give the three shared inputs local names at the start of the try block: maMonHoc for the subject code, khoiLop for the first two characters of the class code, and maNamHoc for the year code. The lookups then take those names, and the existing explanation of the two-character prefix sits directly above the one place where the prefix is taken. I declare khoiLop as string, since Substring returns one, and use var for the other two so that each keeps exactly the type its property already has and the same lookup methods bind.

I consider a table of codes driven by a loop, because the ten pairs look regular. They fill differently named typed columns and differently named properties, though, so a loop would need delegates or column names held in strings, and the compiler would no longer check as much. I also leave the write-then-copy step through row [0] alone. It is wordy too, but it is a separate matter, and keeping it makes it plain that the row and the properties are still filled in the same order.

Where the names are declared matters. The form that embeds this control constructs it first and sets LopHoc, ThongTinThamSo and MonHoc afterwards, so the values cannot be captured in the constructor or in field initialisers; they have to be read when the method runs. They also belong inside the try block. Declared above it, a missing MonHoc or a short class code would escape to the caller instead of reaching the catch that shows the dialog.

Take a class code of "10A1". Today the first lookup passes "10" with "01", "01" and 1, and the last passes "10" with "07", "02" and 2. With the names in place khoiLop is "10", and both lookups receive the same arguments as before. Now take a class code of "9". Today Substring(0, 2) throws ArgumentOutOfRangeException while the first lookup's arguments are being built, so no column is written and the catch reports it. Afterwards the same exception arises when khoiLop is assigned, still ahead of any lookup and inside the same try, so again nothing is written. The dialog prints the whole exception, so at most a line position in its stack trace can differ.

I keep the reads in their present order: subject, then class code, then year. If two inputs are bad at once, the one that fails first today still fails first. The one assumption is that reading these properties repeatedly gives the same answer throughout a single run. They are probably plain properties, and nothing between the lookups here assigns to them, so I am comfortable with that.

A useful test would run the method with a class code of "10A1" and compare all twenty properties with the expected counts, ideally with data in which the "07" counts differ between 1 and 2, since that is the pair most easily confused. A second case with a one-character class code should confirm that the properties of a fresh control stay at 0 and that the exception does not reach the caller.

@@ -209,68 +209,74 @@
             // just added only when the table was empty before this call.
             try
             {
+                // These three inputs are the same for all twenty lookups. They are read inside the
+                // try block so that a failure here is also reported by the catch below.
+                var maMonHoc = this.MonHoc.MaMonHoc;
                 // Substring(0, 2) takes the first two characters of the class code, for example
                 // "10A1" gives "10". A code shorter than two characters throws
                 // ArgumentOutOfRangeException, which the catch below reports, so no columns are
                 // written.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "01", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                string khoiLop = this.LopHoc.MaLopHoc.Substring(0, 2);
+                var maNamHoc = this.ThongTinThamSo.MaNamHoc;
+
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "01", "01", maNamHoc, 1);
                 this.MiengKyIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "01", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "01", "01", maNamHoc, 1);
                 this.MiengKyIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng01_MIN;
 
                 // Same score-type code "01", now with "02" as the fourth argument, filling the
                 // DiemMieng02 columns and the MiengKyII properties.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "01", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "01", "02", maNamHoc, 1);
                 this.MiengKyIIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "01", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "01", "02", maNamHoc, 1);
                 this.MiengKyIIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemMieng02_MIN;
 
                 // Score-type code "02" fills the Diem15Phut columns, with "01" and then "02" in
                 // the fourth argument.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "02", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "02", "01", maNamHoc, 1);
                 this.Diem15PhutKyIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "02", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "02", "01", maNamHoc, 1);
                 this.Diem15PhutKyIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut01_MIN;
 
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "02", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "02", "02", maNamHoc, 1);
                 this.Diem15PhutKyIIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "02", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "02", "02", maNamHoc, 1);
                 this.Diem15PhutKyIIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem15Phut02_MIN;
 
                 // Code "07" with a last argument of 1 fills the DiemThucHanhHeSo1 columns. The
                 // same "07" code reappears below with 2, so the last argument is what separates
                 // the HeSo1 and HeSo2 values.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "01", maNamHoc, 1);
                 this.ThucHanhHeSo1KyIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "01", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "01", maNamHoc, 1);
                 this.ThucHanhHeSo1KyIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_01_MIN;
 
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "02", maNamHoc, 1);
                 this.ThucHanhHeSo1KyIIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "02", this.ThongTinThamSo.MaNamHoc, 1);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "02", maNamHoc, 1);
                 this.ThucHanhHeSo1KyIIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo1_02_MIN;
 
                 // Code "03" is queried with a last argument of 2 and fills the Diem1Tiet columns.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "03", "01", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "03", "01", maNamHoc, 2);
                 this.Diem1TietKyIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "03", "01", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "03", "01", maNamHoc, 2);
                 this.Diem1TietKyIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet01_MIN;
 
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "03", "02", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "03", "02", maNamHoc, 2);
                 this.Diem1TietKyIIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "03", "02", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "03", "02", maNamHoc, 2);
                 this.Diem1TietKyIIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].Diem1Tiet02_MIN;
 
                 // Code "07" with a last argument of 2 fills the DiemThucHanhHeSo2 columns; only
                 // the last argument differs from the HeSo1 calls above.
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "01", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "01", maNamHoc, 2);
                 this.ThucHanhHeSo2KyIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "01", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "01", maNamHoc, 2);
                 this.ThucHanhHeSo2KyIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MIN;
 
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "02", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MAX = database.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "02", maNamHoc, 2);
                 this.ThucHanhHeSo2KyIIMAX = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MAX;
-                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(this.MonHoc.MaMonHoc, this.LopHoc.MaLopHoc.Substring(0, 2), "07", "02", this.ThongTinThamSo.MaNamHoc, 2);
+                this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MIN = database.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(maMonHoc, khoiLop, "07", "02", maNamHoc, 2);
                 this.ThucHanhHeSo2KyIIMIN = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MIN;
 
             }
